The team screen lists the player's heroes in whatever order the hero data yields them, so a strong hero, a dead one and a current team member can sit anywhere. With many heroes the player has to hunt for whom to pick.

Order the list when the screen opens: heroes already in the team first, even dead ones, then those able to join, then the dead, each group strongest first, with ties keeping today's order. Once open, the list and its powers must hold still while the player taps; only the marks change. Choosing a team works as before.

UpdateUI does everything for the hero list today. It reads the "hero" subtree, resizes heroList to its count, and walks the tree with a running index, so row number i is simply the i-th hero the enumeration gives. Power is computed and printed on each row but never influences where the row goes. In how a row is drawn, being in the team and being dead only switch the "selected" and "dead" objects on or off.

The cause is therefore that position comes from the data and nothing else. The three facts a player weighs here, membership, availability and power, are all at hand in that loop, but each is known only after the row has already been taken with list[i++]. To order the rows I need to gather the heroes first and hand out rows second.

The obvious small step is to sort at the top of UpdateUI and leave the rest alone. That goes wrong because the tap handler ends by calling UpdateUI. If membership is part of the sort key, a tapped hero jumps to the top at once and everything below it shifts, so a quick second tap lands on a different hero. The order has to be settled once per opening, and a tap should only refresh the marks.

So I split the work by how often it is needed. BuildList runs from OnShow, collects the heroes into m_rows, sorts them, fills in names and powers and attaches the listeners. UpdateUI keeps its name and its place in the tap handler but shrinks to setting "selected" and "dead" on the row objects that m_rows remembers. OnShow calls both in that order, so the marks are right from the first frame.

Another way is to keep rebuilding on every tap while sorting against a snapshot of the team as it was at opening. That also holds the order, but it recomputes every hero's combat power and reattaches every listener just to flip one mark. Holding the rows is simpler to reason about. The price is that a hero gained, or a power changed, while the screen is up does not appear until it is shown again. Since the constructor makes this screen modal, that is probably not a case that matters, but it is a deliberate difference.

The sort key has three steps. GetGroup gives 0 for a hero in the team, 1 for one that can join and 2 for a dead one. Within a group the higher power comes first. Equal power falls back to the position in the hero data, which I store as index, because List.Sort makes no promise to keep equal elements in order and two equal heroes might otherwise swap between openings.

Membership is tested before death on purpose. The team passed in is cloned as it is, so it can contain a hero whose hp has since run out. Sending that hero to the bottom with the other dead would hide a member the player most likely wants to take out. In group 0 it sits near the top with both marks showing.

Take four heroes in data order: a with power 300, b with 900 and hp 0, c with 500 and d with 700, and a team holding only c. Today the rows read a, b, c, d. With the new order they read c, d, a, b: the member, then the two who can join by falling power, then the dead one despite its 900. If the player taps d and it joins, the rows stay c, d, a, b and d merely gains its mark. If that team is passed in at the next opening, d and c are both members and the order becomes d, c, a, b.

Some details need care. The prototype still has to be set before GetCombatPower is called, since power and name probably draw on it, so that assignment stays ahead of both. I keep the text of the power as GetCombatPower's own value prints it and use a double only for comparing, so the label reads exactly as it does now. The listener captures uid, declared inside the loop body, so each row keeps its own hero. A hero with no hp entry in the state counts as alive, because IsDead reads a default of 1, and so it lands in group 1 unless it is in the team.

Nothing changes for callers. UIWmlTargetDetail passes a team and a hero state to ShowAdjustTeamUI and hands GetTeam to StartCombat in its OK callback. The team is still the same tree keyed by hero uid, and sorting touches only m_rows, never s_team or the hero data's own order. The class comment should state the order and that it holds while the screen is up, because a later reader could otherwise fold the two methods back together.

A test should pin down the four-hero example, including that the order survives a tap and is worked out afresh at the next showing. It should also cover a dead member staying in the first group, two heroes of equal power keeping their data order, and an empty hero tree giving an empty list. It is worth checking as well that each tap toggles the hero named on that row, since the row index no longer matches the data index.

@@ -6,6 +6,8 @@
 /// marked. Tapping a hero puts it in or takes it out of the team; the team holds at most misc
 /// "max_team_hero_count" heroes, and a hero whose state has no "hp" left cannot join. OK calls
 /// onOK with the team chosen (GetTeam), which must not be empty; Cancel closes and calls onCancel.
+/// The heroes are ordered when the screen opens: the team first, then those able to join, then
+/// the dead, each group by falling power. The order holds until the screen is shown again.
 /// </summary>
 public class UIAdjustTeam : XUI
 {
@@ -13,6 +15,18 @@
 	static JsonTree s_heroState = new JsonTree();
 	static EventDelegate.Callback s_onOK;
 	static EventDelegate.Callback s_onCancel;
+
+	class HeroRow
+	{
+		public string uid;
+		public JsonTree hero;
+		public double power;
+		public string powerText;
+		public int index;	// position in the hero data, decides between equals
+		public GameObject gameObject;
+	}
+
+	List<HeroRow> m_rows = new List<HeroRow>();
 
 	UIAdjustTeam()
 	{
@@ -57,7 +71,21 @@
 	protected override void OnShow(XEvent e)
 	{
 		base.OnShow(e);
+		BuildList();
 		UpdateUI();
+	}
+
+	static int GetGroup(string heroUID)
+	{
+		if (s_team.ContainsKey(heroUID)) return 0;
+		return IsDead(heroUID) ? 2 : 1;
+	}
+
+	static int CompareRows(HeroRow a, HeroRow b)
+	{
+		int order = GetGroup(a.uid).CompareTo(GetGroup(b.uid));
+		if (order == 0) order = b.power.CompareTo(a.power);
+		return order != 0 ? order : a.index.CompareTo(b.index);
 	}
 
 	static bool IsDead(string heroUID)
@@ -65,22 +93,32 @@
 		return s_heroState.GetFloat(heroUID + ".hp", 1) <= 0;
 	}
 
-	void UpdateUI()
+	/// <summary>
+	/// Orders the heroes and fills the list. Done once per showing, so that no row moves on a tap.
+	/// </summary>
+	void BuildList()
 	{
 		JsonTree heros = GlobalManager.main_actor.GetPropController().GetSubJsonTree("hero") ?? new JsonTree();
-		XList list = xWidget<XList>("heroList");
-		list.Resize(heros.Count);
-		int i = 0;
+		m_rows.Clear();
 		foreach (KeyValuePair<string, object> kv in heros)
 		{
-			string uid = kv.Key;
 			JsonTree hero = (JsonTree)kv.Value;
-			GameObject row = list[i++].gameObject;
 			if (hero.prototype == null) hero.prototype = ConfigManager.GetConfig("object", hero.GetString("id"));
-			row.GetWidget<UILabel>("name").text = Localization.Get(hero.GetString("name"));
-			row.GetWidget<UILabel>("power").text = HeroController.GetCombatPower(hero).ToString();
-			row.FindSubObject("selected").SetActive(s_team.ContainsKey(uid));
-			row.FindSubObject("dead").SetActive(IsDead(uid));
+			var power = HeroController.GetCombatPower(hero);
+			m_rows.Add(new HeroRow { uid = kv.Key, hero = hero, power = power, powerText = power.ToString(), index = m_rows.Count });
+		}
+		m_rows.Sort(CompareRows);
+
+		XList list = xWidget<XList>("heroList");
+		list.Resize(m_rows.Count);
+		for (int i = 0; i < m_rows.Count; i++)
+		{
+			HeroRow entry = m_rows[i];
+			string uid = entry.uid;
+			GameObject row = list[i].gameObject;
+			entry.gameObject = row;
+			row.GetWidget<UILabel>("name").text = Localization.Get(entry.hero.GetString("name"));
+			row.GetWidget<UILabel>("power").text = entry.powerText;
 			row.SetListener(delegate()
 			{
 				if (s_team.ContainsKey(uid))
@@ -95,4 +133,16 @@
 			});
 		}
 	}
+
+	/// <summary>
+	/// Refreshes the marks of the rows, leaving their order alone.
+	/// </summary>
+	void UpdateUI()
+	{
+		foreach (HeroRow entry in m_rows)
+		{
+			entry.gameObject.FindSubObject("selected").SetActive(s_team.ContainsKey(entry.uid));
+			entry.gameObject.FindSubObject("dead").SetActive(IsDead(entry.uid));
+		}
+	}
 }
